The garage tests only cover the happy path: a player with enough gold buys the female medic and it ends up worn and in the connect packet. Nothing checks what happens when the gold does not cover the 15-gold price. Nothing checks that a bought model is still on the presentation character after the main menu is loaded again. Both are easy places for a regression: the garage could hand out a model for free, or forget a purchase on reload. Cover both cases. Also make the steps for opening the garage reusable so each case stays short.

The one purchase test does all its garage work inline. It finds the Content_Character with Resources.FindObjectsOfTypeAll, makes it the active content of ui_mainMenu and waits a frame. It then selects the "def" item with id -12, which the comment calls "Character", and waits another frame. Only then does it pick a model and run the "put_on" action. That category selection appears twice in the test because it reopens the category to preview model 0 after the purchase. If I write more garage cases in the same style, these lines get copied again for each one.

So the first step is to pull the sequence into small helpers that sit next to Item. OpenGarage activates the content and returns it. OpenCharacterCategory selects the "def"/-12 item and waits a frame. BuyModel selects a "models" item, runs "put_on" and waits a frame. They call Frames, which the tests call as an inherited member. For that reason I make them instance methods rather than static like Item, since I am not sure Frames is static on GameTest. The existing test switches to the helpers for opening the garage and for reopening the category. Its medic title check, the explicit put_on and every assertion stay exactly as they are, so it keeps checking the same things.

The first missing case is a purchase the gold cannot cover. The present test starts with 20 gold and expects 5 afterwards, which pins the price at 15. In the new case I seed "gametimestamp" with 10, open the garage, open the Character category and try to buy the model that is not worn now. I expect the gold to stay at 10 and Blocky_Game.Cloth_Model to be unchanged. After "show_default", the presentation character should show the previously worn skin and not the one the player tried to buy. Under a broken garage that charges no matter what, the gold would go to -5 or be clamped, Cloth_Model would flip, and show_default would reveal the unpaid skin. Each of those breaks one of the three assertions.

I do not hard-code which model is worn at the start. Presumably a fresh profile wears model 0, but GameTest's reset of saved state is not something I want this case to rely on. I read Cloth_Model before the attempt and target the other of the two models. Two models is safe because the existing test indexes models[0] and models[1] and buys id 1.

The second missing case is persistence across a reload of the main menu. The present test does reload MainMenu, but only after a match, and at that point it checks the connect packet rather than the garage's character. The new case starts with 20 gold and buys model 1, checking that 5 gold remains. It then calls LoadScene("MainMenu", 5) straight away and fetches the skins list again from the freshly loaded PresentationCharacter, since the old GameObjects belong to the unloaded scene. After the reload, Cloth_Model should still be 1 and the gold still 5, which rules out charging again on load. models[1] should be active and models[0] inactive.

I considered checking the reload inside the existing test, which already reloads twice. That test is long and each part feeds the connect-packet check at its end. Mixing a persistence claim into it would make any failure hard to read. Separate facts also show up as separate names in the test report.

For the underfunded case I also considered asserting that some refusal message appears. The file only reads txt_title, cat and clothId from a ClothViewItem and has nothing for a purchase dialog, so I keep to state the file already observes: gold, Cloth_Model and which skin is active.

Both new cases end with AssertNoScriptExceptions, as the other tests do. A refused purchase that throws inside the UI would otherwise pass quietly. Neither case touches PlayerPrefs or the connect packet, so the byte layout checked in the first test is left alone.

A concrete example: with 10 gold and Cloth_Model 0, the underfunded case tries model 1. Correct behaviour leaves gold at 10 and Cloth_Model at 0, and after show_default models[0] is active. With 20 gold, the reload case leaves 5 gold and Cloth_Model 1 before and after the reload, with models[1] active on the new presentation character.

The class summary still describes the file correctly: looks bought in the garage, shown on the presentation character and sent when connecting. No comment becomes false. The "Character" comment moves into OpenCharacterCategory, where the magic -12 is now written only once.

@@ -22,11 +22,8 @@
 
 		List<GameObject> models = GameObject.Find("PresentationCharacter").GetComponent<BlockyCharacter>().skins;
 
-		Content_Character content = Resources.FindObjectsOfTypeAll<Content_Character>()[0];
-		System_MainMenu.singleton.ui_mainMenu.ChangeActiveContent(content);
-		Frames(1);
-		content.OnClothItemSelected(Item(content, "def", -12)); // "Character"
-		Frames(1);
+		Content_Character content = OpenGarage();
+		OpenCharacterCategory(content);
 		ClothViewItem medic = Item(content, "models", 1);
 		Assert.Equal("FEMALE MEDIC", medic.txt_title.text);
 		content.OnClothItemSelected(medic);
@@ -36,8 +33,7 @@
 		Assert.Equal(5, System_Gold.GetGold());
 		Assert.Equal(1, Blocky_Game.Cloth_Model);
 		// A preview of the other model is dropped on the way back: the bought one is worn.
-		content.OnClothItemSelected(Item(content, "def", -12));
-		Frames(1);
+		OpenCharacterCategory(content);
 		content.OnClothItemSelected(Item(content, "models", 0));
 		Assert.True(models[0].activeSelf && !models[1].activeSelf);
 		content.DoAction("show_default");
@@ -73,6 +69,46 @@
 	}
 
 	[Fact]
+	public void AModelTheGoldDoesNotCoverIsNotBought()
+	{
+		System_SimplyData.SetInt("gametimestamp", 10); // gold, short of the 15 a model costs
+		LoadScene("MainMenu", 5);
+
+		List<GameObject> models = GameObject.Find("PresentationCharacter").GetComponent<BlockyCharacter>().skins;
+		int worn = Blocky_Game.Cloth_Model;
+		int other = worn == 0 ? 1 : 0;
+
+		Content_Character content = OpenGarage();
+		OpenCharacterCategory(content);
+		BuyModel(content, other);
+
+		Assert.Equal(10, System_Gold.GetGold());
+		Assert.Equal(worn, Blocky_Game.Cloth_Model);
+		content.DoAction("show_default");
+		Assert.True(models[worn].activeSelf && !models[other].activeSelf);
+		AssertNoScriptExceptions();
+	}
+
+	[Fact]
+	public void TheBoughtModelIsStillWornAfterTheMainMenuReloads()
+	{
+		System_SimplyData.SetInt("gametimestamp", 20); // gold
+		LoadScene("MainMenu", 5);
+
+		Content_Character content = OpenGarage();
+		OpenCharacterCategory(content);
+		BuyModel(content, 1);
+		Assert.Equal(5, System_Gold.GetGold());
+
+		LoadScene("MainMenu", 5);
+		List<GameObject> models = GameObject.Find("PresentationCharacter").GetComponent<BlockyCharacter>().skins;
+		Assert.Equal(1, Blocky_Game.Cloth_Model);
+		Assert.Equal(5, System_Gold.GetGold());
+		Assert.True(models[1].activeSelf && !models[0].activeSelf);
+		AssertNoScriptExceptions();
+	}
+
+	[Fact]
 	public void TheGaragesCharacterAnimatesAtTheGameSpeed()
 	{
 		LoadScene("MainMenu", 5);
@@ -86,6 +122,27 @@
 		AssertNoScriptExceptions();
 	}
 
+	Content_Character OpenGarage()
+	{
+		Content_Character content = Resources.FindObjectsOfTypeAll<Content_Character>()[0];
+		System_MainMenu.singleton.ui_mainMenu.ChangeActiveContent(content);
+		Frames(1);
+		return content;
+	}
+
+	void OpenCharacterCategory(Content_Character content)
+	{
+		content.OnClothItemSelected(Item(content, "def", -12)); // "Character"
+		Frames(1);
+	}
+
+	void BuyModel(Content_Character content, int id)
+	{
+		content.OnClothItemSelected(Item(content, "models", id));
+		content.DoAction("put_on");
+		Frames(1);
+	}
+
 	static ClothViewItem Item(Content_Character content, string cat, int id)
 	{
 		return content.clothViewContentTransf.GetComponentsInChildren<ClothViewItem>().First(i => i.cat == cat && i.clothId == id);
